The icon lookup reads as a string of unexplained numbers. The shell flags 304, 1, 0, 4 and 16384, the attribute 128, the image list indices 4 and 2, the draw flag 0 and the inline interface GUID mean nothing to a reader who does not know the Win32 headers. Releasing the native icon handle also takes two separate DestroyIcon calls on the success and null branches, and a failure during cloning skips both. The lookup should read in terms of the shell's own names, and the handle should be released in one place on every path. Callers must get exactly the same icons as today.

FromPath builds a flag word for SHGetFileInfo from the literal 304u and then ORs in one more literal depending on the requested size: 1u for Small, 0u for Large, 4u for System, and 16384u for everything else, which also sets fromImageList. The file attribute argument is the literal 128u. On the image-list path it creates the IImageList interface GUID inline from a string, asks SHGetImageList for list 4 or 2 depending on whether the size is Jumbo, and calls ImageList_GetIcon with a flag of 0. None of these numbers explain themselves. A maintainer who wants to know why the Large case ORs in zero, or what 304 stands for, has to look up the shell headers and take it apart by hand.

The numbers decompose cleanly. 304 is 0x130, which is SHGFI_ICON (0x100) together with SHGFI_ADDOVERLAYS (0x20) and SHGFI_USEFILEATTRIBUTES (0x10). 1 is SHGFI_SMALLICON, 0 is SHGFI_LARGEICON, 4 is SHGFI_SHELLICONSIZE and 16384 is 0x4000, SHGFI_SYSICONINDEX. 128 is FILE_ATTRIBUTE_NORMAL. The image list indices 2 and 4 are SHIL_EXTRALARGE and SHIL_JUMBO, and the 0 passed to ImageList_GetIcon is ILD_NORMAL. I plan to declare these as private constants in the class with exactly those values, plus a named BaseFlags for the combination that every size shares, and a static readonly Guid for IID_IImageList. The switch then reads as the shell documentation does, and the Large case visibly ORs in a named flag whose value happens to be zero, so nobody mistakes it for a leftover.

Because SHGetImageList takes the GUID by ref, I cannot hand it the readonly field directly; passing a readonly field by ref outside a constructor does not compile. The existing local iid stays, and it is now initialised from the field instead of parsing the string each time. The behaviour is the same, since the field holds the same value the inline constructor produced.

The second weakness is the ownership of the handle that FromPath ends up with. After the handle is known to be nonzero, the present code wraps it with System.Drawing.Icon.FromHandle, and if that yields null it calls DestroyIcon and returns null. Otherwise it clones, calls DestroyIcon again and returns the clone. The same release therefore appears twice, and a third path is missing entirely: if Clone throws, control jumps to the outer catch and the handle is never destroyed. The comment above this block claims the handle is destroyed on every path that follows, which is not quite true today.

I want a single try/finally around the wrap-and-clone step with DestroyIcon in the finally. The body becomes two statements: wrap the handle, then return icon?.Clone () as System.Drawing.Icon. The null-conditional keeps the old outcome for a null wrapper, which is a null result with the handle released. The success path returns the same clone and releases the handle just as before, because the finally runs after the return value is computed. The failure path inside Clone now releases the handle too, and the outer catch still turns the exception into null, so the caller sees no difference apart from the handle no longer leaking. The two comments about ownership merge into one that is now accurate.

I considered going further and pulling the whole lookup into separate helpers: one for the plain hIcon sizes, one for the image-list sizes, and a shared wrapper around SHGetFileInfo. That would remove the fromImageList flag, but it would move most of the method around for little gain, because SHGetFileInfo is already called from just one place. The switch with the flag already keeps that call single. Naming the constants and making the release unconditional are the parts that actually reduce noise and repetition, so I am keeping the method's shape.

The hIcon release on the image-list path stays as it is. That handle comes back from SHGetFileInfo because SHGFI_ICON is part of BaseFlags, and it is not the handle FromPath returns. The existing guarded DestroyIcon on info.hIcon is correct and already commented, so I leave it alone, including its position after ImageList_GetIcon.

Unknown enum values still fall into the default case, as they do today. A value such as (Size) 7 gets BaseFlags | SHGFI_SYSICONINDEX and, since it is not Jumbo, SHIL_EXTRALARGE. That is 16688 and list 2, the same as the literals produce now. I am deliberately keeping the default branch rather than listing ExtraLarge and Jumbo explicitly, so that this behaviour does not shift.

Two examples with concrete values. For FromPath (path, Size.Small), the flag word today is 304 | 1 = 305, and afterwards it is BaseFlags | SHGFI_SMALLICON = 0x130 | 0x1 = 305. SHGetFileInfo receives attribute 128 in both cases, and the returned hIcon is wrapped, cloned and destroyed once. For the default Size.Jumbo, the flag word is 304 | 16384 = 16688 before and 0x130 | 0x4000 = 16688 after. SHGetImageList gets index 4 either way, ImageList_GetIcon gets flag 0 either way, and the stray info.hIcon is destroyed as before.

For callers nothing changes. The About and EULA window controllers and the crash report controller all go through RunningExecutableIconAsImageSource, which calls FromPath with the default size and converts the result. They keep receiving the same image source, or null when no icon comes back. The public Size enum, its values and FromPath's signature are untouched, and the outer catch that turns any failure into null stays in place.

A test should pin the numbers rather than the prose. BaseFlags must equal 304 and SHGFI_SYSICONINDEX must equal 16384, or equivalently each Size must produce the same flag word as before: 305, 304, 308, and 16688 for ExtraLarge and Jumbo. Beyond that, a smoke test on a Windows runner is worthwhile. Calling FromPath on the test host's own executable for every Size should give a non-null icon with the expected pixel dimensions, the same as it does today.

The leak fix in the finally is hard to test directly, since it needs Clone to throw on a live handle. I would rather check it by reading the code than fake a failing icon. What a test can confirm is that repeated calls do not change the result.

@@ -26,6 +26,26 @@
 			Jumbo = 4
 		}
 
+		// SHGetFileInfo flags.
+		const uint SHGFI_LARGEICON = 0x0;
+		const uint SHGFI_SMALLICON = 0x1;
+		const uint SHGFI_SHELLICONSIZE = 0x4;
+		const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+		const uint SHGFI_ADDOVERLAYS = 0x20;
+		const uint SHGFI_ICON = 0x100;
+		const uint SHGFI_SYSICONINDEX = 0x4000;
+		// Shared by every size; one of the size flags above is added to it.
+		const uint BaseFlags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_ADDOVERLAYS;
+
+		const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+
+		// Shell image list indices for SHGetImageList and the draw flag for ImageList_GetIcon.
+		const int SHIL_EXTRALARGE = 2;
+		const int SHIL_JUMBO = 4;
+		const int ILD_NORMAL = 0;
+
+		static readonly Guid IID_IImageList = new Guid ("46EB5926-582E-4017-9FDF-E8998DAA0950");
+
 		[DllImport ("user32.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
 		static extern bool DestroyIcon (IntPtr hIcon);
 
@@ -40,34 +60,34 @@
 			try {
 				var info = new Interop.Shell32.SHFILEINFO ();
 				var fromImageList = false;
-				var flags = 304u;
+				var flags = BaseFlags;
 				switch (size) {
 				case Size.Small:
-					flags |= 1u;
+					flags |= SHGFI_SMALLICON;
 					break;
 				case Size.Large:
-					flags |= 0u;
+					flags |= SHGFI_LARGEICON;
 					break;
 				case Size.System:
-					flags |= 4u;
+					flags |= SHGFI_SHELLICONSIZE;
 					break;
 				// ExtraLarge and Jumbo come from the shell image list rather than the hIcon, so
 				// fromImageList marks that path.
 				default:
-					flags |= 16384u;
+					flags |= SHGFI_SYSICONINDEX;
 					fromImageList = true;
 					break;
 				}
 			
-				Interop.Shell32.SHGetFileInfo (path, 128u, ref info, (uint) Marshal.SizeOf (info), flags);
+				Interop.Shell32.SHGetFileInfo (path, FILE_ATTRIBUTE_NORMAL, ref info, (uint) Marshal.SizeOf (info), flags);
 
 				IntPtr handle;
 				if (fromImageList) {
-					var iid = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
+					var iid = IID_IImageList;
 					// Jumbo and ExtraLarge request different image lists; info.iIcon, filled by
 					// SHGetFileInfo, selects the icon within the list.
-					Interop.Shell32.SHGetImageList (size == Size.Jumbo ? 4 : 2, ref iid, out var iml);
-					handle = ImageList_GetIcon (iml, info.iIcon, 0);
+					Interop.Shell32.SHGetImageList (size == Size.Jumbo ? SHIL_JUMBO : SHIL_EXTRALARGE, ref iid, out var iml);
+					handle = ImageList_GetIcon (iml, info.iIcon, ILD_NORMAL);
 					// The hIcon from SHGetFileInfo is not used on this path, so it is destroyed
 					// here to keep the handle from leaking.
 					if (info.hIcon != IntPtr.Zero)
@@ -78,18 +98,15 @@
 				if (handle == IntPtr.Zero)
 					return null;
 
-				// The handle is destroyed on every path that follows, so the clone is the only
-				// thing returned.
-				var icon = System.Drawing.Icon.FromHandle (handle);
-				if (icon == null) {
+				// The handle is owned by this class, not by the resulting icon, and is destroyed
+				// on every path that follows, so the clone is the only thing returned.
+				// Apparently .net copies the data.
+				try {
+					var icon = System.Drawing.Icon.FromHandle (handle);
+					return icon?.Clone () as System.Drawing.Icon;
+				} finally {
 					DestroyIcon (handle);
-					return null;
 				}
-			
-				var result = icon.Clone () as System.Drawing.Icon;
-				// Owned by this class, not by the resulting icon. Apparently .net copies the data.
-				DestroyIcon (handle);
-				return result;
 			} catch {
 			}
 			return null;
